Scaled themes end up with fractional lengths. At 1.25 a 10-pixel radius becomes 12.5, a 26-pixel small control becomes 32.5, and the 1-pixel border and hairline become 1.25. Edges and strokes then fall between device pixels and render soft. At small factors a hairline can drop below one pixel and almost vanish. Themes need a way to get pixel-aligned geometry from a scaled record. Strokes must stay visible, plain scaling must keep working as it does now, and the documentation has to say when rounding happens and what it changes.

Metrics holds every length a theme uses as a float. Scaled multiplies each of them, and Scale itself, by the factor through a with-expression. Nothing in the record ever rounds. The doc comment on Scale says so openly: at 1.25 the 10-pixel RadiusLarge becomes 12.5. Theme builds its scaled metrics with Metrics.Scaled(factor). Widgets read fields such as BorderWidth, Hairline, Radius, RadiusLarge and IconSize directly and pass them to the painter, so every control inherits those fractional values. A 40-pixel control height at 1.25 stays whole, but ControlHeightSmall becomes 32.5, RowHeight 37.5, ScrollBarWidth 12.5 and Hairline 1.25. A 1.25-pixel hairline draws as a smeared two-pixel line. At 0.4 the hairline is 0.4 pixels and barely shows.

I don't want to change Scaled itself. Theme relies on it, and its documented contract is that every length is the scale-1 value times the factor, compounding across calls. Rounding inside Scaled would also compound rounding error when calls are chained, as in Default().Scaled(2).Scaled(1.5). So I'm adding a separate step, SnappedToPixels. It returns a copy with the lengths placed on whole pixels, and a theme calls it once after its last Scaled. Scaled keeps its exact behaviour, and every existing caller gets exactly what it gets today.

The rounding rule matters. MathF.Round without a mode rounds half to even, so 12.5 would go to 12 while 32.5 goes to 32 and 37.5 to 38. Which way a half goes would then depend on the integer next to it. I use MidpointRounding.AwayFromZero so every half goes up: RadiusLarge 12.5 becomes 13, ControlHeightSmall 32.5 becomes 33, RowHeight 37.5 becomes 38, ScrollBarWidth 12.5 becomes 13. That needs MathF and MidpointRounding from System. The file has no using directives, so I add `using System;`. It is harmless even if the project already imports System globally.

Strokes get their own rule. BorderWidth, FocusWidth and Hairline are rounded the same way, but any positive width is then raised to at least one pixel. At 1.25 BorderWidth and Hairline round to 1 and FocusWidth 2.5 rounds to 3. At 1.5 the border and hairline become 2. At 0.4 the hairline would round to 0 and disappear, so the minimum keeps it at 1. Values that are zero or below are returned untouched. A theme that sets BorderWidth to 0 to mean "no border" keeps that meaning, and I don't quietly turn odd inputs into something else.

Three things are deliberately left alone. IconStroke is drawn as an anti-aliased path, and its design value is already 1.5 at scale 1. Rounding it would thicken every icon at scale 1 to 2 pixels, which changes the design rather than aligning it. The shadows go through ShadowSpec.Scaled, and a blurred shadow has no hard edge to align; I also don't want to depend on ShadowSpec's members from here. Scale stays the exact factor. It is what widgets multiply their own design units by, and rounding it would distort every such computation, for example the 28-unit thumb icon in Tile that is already rounded there.

Keeping Scale exact means the statement "Scale and the lengths carry the same factor" is no longer strictly true after snapping. A snapped length can differ from units times Scale by up to half a pixel, and a stroke can be raised further to reach one pixel. I need to say that in the class summary and in the Scale comment, so nobody reads the snapped lengths as exact multiples. The Scale comment's example becomes complete: Scaled gives 12.5, and snapping turns that into 13 while Scale stays 1.25.

The maintenance note above Default currently says a new length must be listed in Scaled. That hazard now applies twice. A length missing from SnappedToPixels would silently stay fractional, because the with-expression copies anything it does not name. The comment should name both methods. The Scaled summary should also state that it does not round and point to SnappedToPixels. It should also warn that scaling a snapped record multiplies the rounded values, which is why snapping belongs after the last Scaled.

I'm also adding a short doc comment on IconStroke and extending the shadow comment. Both say that snapping leaves those fields as they are. Without that, a reader of SnappedToPixels might take the missing lines for an oversight and "fix" them, which is exactly the kind of edit the Default comment warns about in the other direction.

For the layout lengths, I snap everything that positions or sizes something on screen: the three radii, the three control heights, both paddings, both gaps, PanelPadding, RowHeight, IconSize, ScrollBarWidth, ScrollBarMinThumb and ScrollStep. ScrollStep is a scroll distance rather than a drawn size. Snapping it keeps content offsets on whole pixels after each wheel notch, so text in a scrolled list doesn't drift onto half pixels.

For edge cases: at scale 1 every length in Default is already a whole number, and IconStroke is the only fraction, which is left alone. So Default().SnappedToPixels() equals Default() under record equality, and snapping at the design scale is a no-op. Snapping is idempotent, because rounding a whole number returns it, and a stroke of at least 1 stays at its rounded value. NaN fails the positive check for strokes and passes through Round unchanged, so a broken record stays visibly broken instead of being masked.

Tests should pin down several things. Default().SnappedToPixels() must equal Default(). Snapping twice must equal snapping once. At 1.25, RadiusLarge must be 13, ControlHeightSmall 33, RowHeight 37.5 snapped to 38, Hairline 1, FocusWidth 3 and IconStroke 1.875, with Scale still 1.25. At 0.4, Hairline must be 1, not 0. A record with BorderWidth 0 must keep 0 after snapping. Default().Scaled(1.25) on its own must still report RadiusLarge 12.5, which confirms Scaled is unchanged. The shadows of a snapped record must equal those of the unsnapped one.

The helpers stay private and static. SnapLength does the away-from-zero rounding, and SnapStroke adds the one-pixel floor. Keeping them private means the public surface grows by just the one method, which is the name theme code has to call. Theme can adopt it in its own scaling path later without anything in this record changing again.

@@ -4,19 +4,23 @@
  * untouched. Widgets read Scale to turn their own design units into pixels, so Scale and the
  * lengths must always carry the same factor.
  */
+using System;
+
 namespace Solverex.Graphics.ShadowGUI;
 
 /// <summary>
 /// The geometry of a theme, in device pixels: radii, control sizes, padding, strokes and
 /// shadows. <see cref="Scale"/> is the factor the lengths were multiplied by, and a widget's
-/// unit lengths are <c>units * Scale</c>.
+/// unit lengths are <c>units * Scale</c>. After <see cref="SnappedToPixels"/> the lengths sit on
+/// whole pixels and may differ from <c>units * Scale</c> by up to half a pixel, and a stroke may
+/// be raised to one pixel.
 /// </summary>
 public sealed record Metrics
 {
     /// <summary>
     /// Scaled multiplies this as well, so repeated calls compound: Default().Scaled(2).Scaled(1.5)
-    /// has Scale 3 and ControlHeight 32 × 3 = 96. Lengths are not rounded here, so at 1.25 the
-    /// 10-pixel RadiusLarge becomes 12.5.
+    /// has Scale 3 and ControlHeight 32 × 3 = 96. Scaled does not round, so at 1.25 the 10-pixel
+    /// RadiusLarge becomes 12.5; SnappedToPixels turns that into 13 and keeps Scale at 1.25.
     /// </summary>
     public float Scale { get; init; } = 1f;
     public float BorderWidth { get; init; }
@@ -35,6 +39,7 @@
     public float PanelPadding { get; init; }
     public float RowHeight { get; init; }
     public float IconSize { get; init; }
+    /// <summary>Icon strokes are drawn as anti-aliased paths, so SnappedToPixels leaves this fractional.</summary>
     public float IconStroke { get; init; }
     public float ScrollBarWidth { get; init; }
     public float ScrollBarMinThumb { get; init; }
@@ -42,15 +47,17 @@
     public float ScrollStep { get; init; }
     /// <summary>
     /// The three shadows go through ShadowSpec.Scaled rather than a plain multiply, so they follow
-    /// the same factor as the lengths.
+    /// the same factor as the lengths. SnappedToPixels leaves them as they are, since a blurred
+    /// shadow has no edge to align.
     /// </summary>
     public ShadowSpec ShadowCard { get; init; }
     public ShadowSpec ShadowPopup { get; init; }
     public ShadowSpec ShadowModal { get; init; }
 
     /// <summary>
-    /// A length added to the record must also be listed in Scaled: the with-expression copies any
-    /// property it does not name, so that length would keep its scale-1 value on a scaled theme.
+    /// A length added to the record must also be listed in Scaled and in SnappedToPixels: the
+    /// with-expressions copy any property they do not name, so that length would keep its scale-1
+    /// value on a scaled theme, or stay fractional on a snapped one.
     /// </summary>
     public static Metrics Default() => new()
     {
@@ -80,7 +87,10 @@
         ShadowModal = new ShadowSpec(32f, 8f, 0f, 0.6f),
     };
 
-    /// <summary>Every length, and <see cref="Scale"/> itself, multiplied by <paramref name="factor"/>.</summary>
+    /// <summary>
+    /// Every length, and <see cref="Scale"/> itself, multiplied by <paramref name="factor"/>. Nothing
+    /// is rounded; call <see cref="SnappedToPixels"/> on the result for pixel-aligned geometry.
+    /// </summary>
     public Metrics Scaled(float factor) => this with
     {
         Scale = Scale * factor,
@@ -108,4 +118,40 @@
         ShadowPopup = ShadowPopup.Scaled(factor),
         ShadowModal = ShadowModal.Scaled(factor),
     };
+
+    /// <summary>
+    /// A copy with every layout length rounded to a whole device pixel, so edges land on the pixel
+    /// grid at fractional scales. Stroke widths are rounded too but a positive width never falls
+    /// below one pixel, so a 0.4-pixel hairline stays visible. <see cref="Scale"/>,
+    /// <see cref="IconStroke"/> and the shadows are kept as they are. Call it after the last
+    /// <see cref="Scaled"/>: scaling a snapped record multiplies the rounded values.
+    /// </summary>
+    public Metrics SnappedToPixels() => this with
+    {
+        BorderWidth = SnapStroke(BorderWidth),
+        FocusWidth = SnapStroke(FocusWidth),
+        Hairline = SnapStroke(Hairline),
+        Radius = SnapLength(Radius),
+        RadiusSmall = SnapLength(RadiusSmall),
+        RadiusLarge = SnapLength(RadiusLarge),
+        ControlHeight = SnapLength(ControlHeight),
+        ControlHeightSmall = SnapLength(ControlHeightSmall),
+        ControlHeightLarge = SnapLength(ControlHeightLarge),
+        PaddingX = SnapLength(PaddingX),
+        PaddingY = SnapLength(PaddingY),
+        Gap = SnapLength(Gap),
+        GapSmall = SnapLength(GapSmall),
+        PanelPadding = SnapLength(PanelPadding),
+        RowHeight = SnapLength(RowHeight),
+        IconSize = SnapLength(IconSize),
+        ScrollBarWidth = SnapLength(ScrollBarWidth),
+        ScrollBarMinThumb = SnapLength(ScrollBarMinThumb),
+        ScrollStep = SnapLength(ScrollStep),
+    };
+
+    /// <summary>Rounds half away from zero, so 12.5 becomes 13 rather than the even 12.</summary>
+    private static float SnapLength(float value) => MathF.Round(value, MidpointRounding.AwayFromZero);
+
+    /// <summary>Rounds like SnapLength but keeps any positive width at one pixel or more.</summary>
+    private static float SnapStroke(float value) => value > 0f ? MathF.Max(1f, SnapLength(value)) : value;
 }
